The balance display template dialog lists the valid placeholder names, but a mistyped name in braces is accepted on OK without comment. The mistake then probably only shows up once the display is rendered. When OK is pressed while the text contains unknown placeholder names, the dialog should name them and ask whether to use the template anyway. Declining should return the user to the editor with the text intact. Cancelling must never ask.

The dialog fills a read-only box from the names of SaldoAnzeige.PlatzhalteWerte, each in braces, and that is the only help it gives. Nothing compares what the user types with that list. An OK result writes the edited text back into the caller's template, so a typing slip travels along with it. The code that replaces the placeholders lives elsewhere. It probably leaves an unknown name standing in the displayed text, which is a late and puzzling place to discover a missing letter.

The dialog already has everything needed for the check: the edited text in mTextInhalt and the enum that defines the valid names. I do the check in OnFormClosing, and only when DialogResult is OK. At that point the window is still open, so setting e.Cancel keeps the user in the editor with the text untouched. Checking after ShowDialog has returned would be too late for that, because the dialog would have to be opened again. The settings panel that calls _Anzeigen compares the result with DialogResult.OK, and this keeps working: declining the question returns nothing to the caller yet, and confirming it returns OK as before.

I make it a question and not a hard refusal. A template may contain braces on purpose, and I still have to check whether the replacing code is strict about upper and lower case. The comparison here is exact, since the list presents the names in one spelling. A name in different case is therefore questioned, but the user can still answer Yes. No is the default button, so a hasty Enter leads back to the text and does not let the slip through.

Suppose the enum has a member X and no member Y. With the text "Stand {X}, Rest {Y}", pressing OK today closes the dialog and hands the text over without a word. With the check, the dialog asks about {Y} alone; No leaves it open, Yes hands over the same text as today. With "Stand {X}" there is no question in either case. If {Y} occurs three times it is named once, because I collect each unknown name only the first time. An empty pair of braces is ignored, as it holds no name. An opening brace without a closing one on the same line is not recognised either; I accept that, since guessing where such a name ends would produce false alarms.

The message text is German and deliberately free of umlauts, so it does not depend on the encoding of the source file. The header comment describes how the dialog runs, so it should mention the question as well. A test should pin down four things: a text with only known names closes without a question, an unknown name raises it, answering No keeps the dialog open with the text unchanged, and Cancel closes without asking even when unknown names are present.

@@ -3,10 +3,13 @@
  * placeholder names defined by SaldoAnzeige.PlatzhalteWerte. _Anzeigen creates the dialog through
  * the private constructor and hands it a copy of the template. OnLoad, which runs inside
  * ShowDialog, fills the editor and the placeholder list. Only an OK result writes the edited text
- * back into the caller's template.
+ * back into the caller's template. Before an OK goes through, OnFormClosing asks about names in
+ * braces that SaldoAnzeige.PlatzhalteWerte does not define.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Data;
 using System.Data.SqlClient;
@@ -217,6 +220,38 @@
             }
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Cancel discards the text, so only OK is worth a question.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            // Each unknown name is collected once, with its braces, in order of appearance.
+            string[] bekannt = Enum.GetNames(typeof(SaldoAnzeige.PlatzhalteWerte));
+            List<string> unbekannt = new List<string>();
+            foreach (Match treffer in Regex.Matches(mTextInhalt.Text, @"\{([^{}\r\n]+)\}"))
+            {
+                if (Array.IndexOf(bekannt, treffer.Groups[1].Value) < 0 && !unbekannt.Contains(treffer.Value))
+                {
+                    unbekannt.Add(treffer.Value);
+                }
+            }
+
+            if (unbekannt.Count > 0)
+            {
+                string frage = "Folgende Platzhalter sind unbekannt:" + Environment.NewLine
+                    + string.Join(Environment.NewLine, unbekannt) + Environment.NewLine + Environment.NewLine
+                    + "Vorlage trotzdem verwenden?";
+                // Anything but Yes keeps the dialog open with the text as typed.
+                e.Cancel = MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes;
+            }
+        }
+
         #endregion
     }
 }
